When the payment gateway answers with an HTTP error status, posting a message throws and the text the gateway sent with that status never reaches the caller. A refusal explained in a JSON body therefore looks like a plain transport failure.

Callers should be able to ask, per call, for such a JSON object reply to be returned like any other reply. Calls that do not ask must behave as today. Even when asked, a failure with no JSON object behind it, such as a timeout or an HTML error page, must still throw the original exception.

Post writes the JSON body, calls GetResponse and returns whatever ReadToEnd yields. GetResponse throws a WebException for an HTTP error status, and the comment above it says as much: only replies with a success status reach the reader. The body of an error reply hangs off the exception's Response property, and nothing in Post looks at it.

That matters because of what Post promises, which is the raw reply text. If the gateway answers 400 with a JSON object explaining the refusal, the promise quietly fails and the caller gets an exception whose message is about the status, not the reason. The submitting code keeps the result of Post in a variable called resultJson, so the natural way for it to learn about a refusal is through that text.

I do not want to return error bodies unconditionally. Existing callers may rely on an exception to mean that the message did not go through, and for payments and refunds that is a distinction I should not blur behind their backs. So this becomes an optional argument on Post, off by default. The existing call with a URL and a dictionary still compiles, and still gets the same WebException for an error status.

Another route would be to leave Post alone and have each caller catch WebException and read the response itself. That repeats the stream handling and the choice of UTF-8 in every caller, when both already belong here. Wrapping the failure in a new exception type that carries the body is also possible, but callers would then need two paths for one kind of text: parse the returned string, and parse the one inside the exception.

Not every body that arrives with an error status comes from the gateway. A proxy in between can answer 502 with an HTML page, and handing that back as a reply would only move the failure into the caller's JSON parsing, where the status is lost. I therefore return the body only when it parses as a JSON object. JObject.Parse does that check; it comes from the JSON library the file already uses and needs one more import. The parsed object is thrown away and the untouched text is returned, so the caller still gets the raw reply rather than a reserialised one.

Take a 400 whose body is {"msg":"refused"}. Today GetResponse throws and the text is dropped. With the option on, the catch block reads the body, finds an object and returns exactly {"msg":"refused"}. With the option off, the catch block goes straight to a bare throw and the caller sees the same WebException as before.

Now take a 502 whose body starts with <html>. Today that is a WebException, and it stays one in both modes. With the option on, the parse fails with a JsonException, the helper answers null, and Post rethrows the exception it caught. An empty body or a JSON array goes the same way, because neither is an object.

Timeouts and refused connections also surface as WebException, but they carry no gateway answer. The helper only goes further when the status is ProtocolError and there is an HttpWebResponse to read; otherwise it returns null and the original exception continues. If reading the error body itself breaks off, I treat that as having no usable reply too, since a second exception from the rescue attempt would hide the first. That is why IOException and WebException are caught there next to the JSON one.

One consequence needs stating for callers who switch the option on. The helper reads and disposes the error response, so when Post rethrows after that, the body can no longer be read from the exception. I put this in the documentation of the parameter. With the option off the response is never touched, so anyone reading it from the exception today can go on doing so. A returned error reply also carries no sign of its HTTP status, so a caller who opts in has to judge success from the fields of the reply, and the documentation says that as well.

Reading the text now happens for two kinds of response, so the StreamReader part moves into a small private method that both paths use, with the same UTF-8 encoding. On the success path the response is still disposed once its text has been read. The opening comment of the file describes what Post returns, so it should mention the option too.

Tests can run against a local listener. They should pin down that a success reply comes back unchanged in both modes, that a 400 with a JSON object throws by default and returns the exact body text when asked, and that with the option on an HTML page, an empty body and a JSON array each still throw a WebException with ProtocolError status. One more case with nothing listening on the port should show that a connection failure throws in both modes.

@@ -3,6 +3,8 @@
  * format. FormatAmount turns an amount in fen into the twelve-digit txamt text, and ParseAmount
  * turns reply amounts back into plain fen. Sign hashes the sorted non-empty parameters with the
  * key appended, and Post sends the dictionary as a JSON body and returns the raw reply text.
+ * Post throws when the answer has an HTTP error status, unless the caller asks for error
+ * replies; then a JSON object sent with that status is returned like any other reply.
  * Because Sign ignores any existing sign entry, callers compute it first and then store it under
  * sign before posting.
  */
@@ -15,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace NORVADEX.Pay.EvroLin.JPY
 {
@@ -67,7 +70,14 @@
         /// <summary>
         /// 以 JSON 报文 POST 到网关, 返回应答原文
         /// </summary>
-        public static string Post(string url, Dictionary<string, string> dict)
+        /// <param name="url">网关地址</param>
+        /// <param name="dict">报文参数</param>
+        /// <param name="acceptErrorReply">
+        /// 为 true 时, HTTP 错误状态附带的 JSON 对象也作为应答原文返回, 调用方须按应答字段判断成败;
+        /// 没有 JSON 对象时仍抛出原 WebException, 但其应答内容可能已被读取并关闭。
+        /// 默认 false, HTTP 错误状态一律抛出 WebException
+        /// </param>
+        public static string Post(string url, Dictionary<string, string> dict, bool acceptErrorReply = false)
         {
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "POST";
@@ -86,9 +96,50 @@
             byte[] data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(dict));
             req.ContentLength = data.Length;
             using (Stream reqStream = req.GetRequestStream()) { reqStream.Write(data, 0, data.Length); }
-            // For an HTTP error status, GetResponse throws WebException, so only replies with a
-            // success status reach ReadToEnd.
-            using (var rsp = (HttpWebResponse)req.GetResponse())
+            // For an HTTP error status, GetResponse throws WebException. It reaches the caller
+            // unless acceptErrorReply is set and the error body is a JSON object.
+            try
+            {
+                using (var rsp = (HttpWebResponse)req.GetResponse()) { return ReadReply(rsp); }
+            }
+            catch (WebException ex)
+            {
+                string errorReply = acceptErrorReply ? ReadErrorReply(ex) : null;
+                if (errorReply == null) { throw; }
+                return errorReply;
+            }
+        }
+
+        /// <summary>
+        /// 读取 HTTP 错误状态附带的应答原文, 不是 JSON 对象时为 null
+        /// </summary>
+        private static string ReadErrorReply(WebException ex)
+        {
+            // Timeouts and connection failures have another status and carry no gateway answer.
+            var rsp = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || rsp == null) { return null; }
+            using (rsp)
+            {
+                try
+                {
+                    string reply = ReadReply(rsp);
+                    // Only checks the shape: an HTML page, an empty body or an array throws
+                    // here. The text itself is returned untouched.
+                    JObject.Parse(reply);
+                    return reply;
+                }
+                // A body that is unusable or breaks off must not hide the original exception.
+                catch (JsonException) { return null; }
+                catch (IOException) { return null; }
+                catch (WebException) { return null; }
+            }
+        }
+
+        /// <summary>
+        /// 按 UTF-8 读取应答原文
+        /// </summary>
+        private static string ReadReply(HttpWebResponse rsp)
+        {
             using (var sr = new StreamReader(rsp.GetResponseStream(), Encoding.UTF8))
             {
                 return sr.ReadToEnd();
